Building the blob path for each complex in a batch is slow for the common case. Every complex id goes through a regular expression replace, even though nearly all ids contain no slash, no backslash and no trailing dot, so there is nothing to replace. With many complexes per batch this work adds up. Ids that need no cleaning should skip the regex entirely. The resulting paths must stay exactly as they are today for every input, and a null complex id must still throw ArgumentNullException.

FormatBlobName runs InvalidBlobNameCharPattern.Replace on every id it is given. GetComplexPath calls it once per complex, so it runs once for each complex in a batch. The pattern is a three-way alternation of backslash, slash, and a run of dots anchored with "$". The engine tries it at every position of the id. At each dot it also tries the dot-run branch and then has to fail at the anchor. A typical id such as "complex-123" matches nothing, so all of that work returns the input unchanged. The regex only does something useful for the rare id that carries a separator or ends in dots.

I want a cheap check in front of the regex. The check answers one question: can the pattern match anywhere in the text? If it cannot, FormatBlobName returns the text as it is. If it can, the call goes to the same Replace as before. The rare ids that need cleaning therefore keep exactly today's behaviour, and only the check has to agree with the pattern. I also considered replacing the regex with a hand-written replace loop. That would force me to rebuild the result string and the "$" semantics myself in every case. With the fallback, I only have to get a yes/no question right, and a false "yes" costs nothing but a regex run.

The check must be exact about "$". The pattern is built with Singleline but not Multiline. Singleline only affects an unescaped dot, and this pattern has none. Without Multiline, "$" matches at the very end and also just before a final "\n". So a dot run can match when it ends at the last character, or when it ends at the character before a trailing newline. The check handles this: if the last character is '\n', it looks one position earlier, and then it tests whether that character is '.'. The separators are found with IndexOfAny over a small static array holding backslash and slash.

Some examples. "complex-123" gives "complex-123" today; with the check it gives the same string and never touches the regex. "a.b" has a dot only in the middle, so the check says no and the result is "a.b", the same as the regex gives. "a/b.." gives "a_b_" today; the check sees the slash, hands off to Replace, and still gives "a_b_". "x..\n" gives "x_\n" today because "$" matches before the final newline; the check skips the newline, sees the dot and falls through, so the result stays "x_\n". "x\n" and "\n" contain no dot before the newline, so the check says no, and the regex would not have matched either.

Null needs care. GetComplexPath's doc comment promises that a null complexId makes Regex.Replace throw ArgumentNullException. Calling IndexOfAny on null would throw NullReferenceException instead. So the fast path only applies when the text is not null, and a null still reaches Replace and throws the same exception with the same parameter name. That comment stays true. I extend it to say that ids which need no cleaning come back unchanged.

Nothing else in the file changes. GetRentalUnitsPath and the PropertyInfo builders call FormatBlobName nowhere and keep their interpolation. The batchId is still inserted unescaped, as the ApiExtracted comment says. The regex field and its options stay as they are, because the fallback still uses them. I update its summary so it says the pattern now runs only when a quick check finds something to replace. The new array sits next to the regex so the two definitions of "invalid" are read together.

If the check ever says yes when the regex has nothing to match, the only cost is a regex run that returns the same text, so the output is still correct. The risky direction is the opposite one: a no where the regex would have matched. Such an input would silently keep a slash or a trailing dot. That is why the helper's comment spells out exactly which pattern branches it mirrors.

A test should compare FormatBlobName's output through GetComplexPath with the raw regex result for a spread of ids. These should cover a plain id, a middle dot, a slash, a backslash, trailing dots, trailing dots followed by "\n", dots followed by two newlines, an empty string and a lone "\n". It should also assert that a null complexId still raises ArgumentNullException. The "\n\n" case matters: there "$" does not match after the dots, so "a.\n\n" must come back unchanged, and the check returns no because the character before the final newline is itself a newline.

@@ -9,8 +9,14 @@
         /// <summary>
         /// This matches a backslash, a slash, or a run of trailing dots. Each match becomes "_" so
         /// an id cannot add path segments or end in a dot. For example, "a/b.." gives "a_b_".
+        /// It only runs when NeedsFormatting finds something it could match.
         /// </summary>
         private static readonly Regex InvalidBlobNameCharPattern = new(@"\\|\/|\.+$", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The separator characters that InvalidBlobNameCharPattern replaces anywhere in a name.
+        /// </summary>
+        private static readonly char[] PathSeparatorChars = { '\\', '/' };
 
         public static class Api
         {
@@ -41,7 +47,8 @@
 
             /// <summary>
             /// complexId is cleaned by FormatBlobName; a null complexId makes Regex.Replace throw
-            /// ArgumentNullException.
+            /// ArgumentNullException. An id that needs no cleaning is used as it is, without
+            /// running the regex.
             /// </summary>
             public static string GetComplexPath(string batchId, string complexId) =>
                 $"{RootFolder}/{BatchFolderPrefix}{batchId}/{ApiResponseExtractedFolder}/{ComplexesFolder}/{FormatBlobName(complexId)}.json";
@@ -76,7 +83,37 @@
                 $"{RootFolder}/{BatchFolderPrefix}{batchId}/{PropertyInfoFolder}/";
         }
 
-        private static string FormatBlobName(string text) =>
-            InvalidBlobNameCharPattern.Replace(text, "_");
+        private static string FormatBlobName(string text)
+        {
+            // Most ids contain nothing to replace, so they skip the regex entirely.
+            // A null text still goes to Regex.Replace, which throws ArgumentNullException.
+            if (text is not null && !NeedsFormatting(text))
+            {
+                return text;
+            }
+
+            return InvalidBlobNameCharPattern.Replace(text, "_");
+        }
+
+        /// <summary>
+        /// Mirrors InvalidBlobNameCharPattern without running it: true when the text holds a
+        /// separator, or when a dot ends it or stands right before a final "\n", where "$"
+        /// also matches because the pattern is not multiline.
+        /// </summary>
+        private static bool NeedsFormatting(string text)
+        {
+            if (text.IndexOfAny(PathSeparatorChars) >= 0)
+            {
+                return true;
+            }
+
+            var end = text.Length;
+            if (end > 0 && text[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            return end > 0 && text[end - 1] == '.';
+        }
     }
 }
